The LIN component computes its motions without showing anything of its own in the Rhino viewport, so a wrong target orientation or a list in the wrong order goes unnoticed until much later. Please give it a viewport preview. Each valid target should show its three axes at the usual Grasshopper plane preview size. Consecutive targets in the same data branch should be joined by a straight, directed move in the normal or selected preview colour, and separate branches should not be joined. The preview must count towards the view extents and vanish when the component's data is cleared. The output motions must stay as they are.

Today the solve ends by giving the motion its ID and handing a `CPMotion` wrapped around `linMotion` to output 0. After that the plane it was built from is forgotten. The class keeps no state between iterations and adds no drawing of its own, so whatever shows up in the viewport can only come from the base class or the parameters. Whether `CPMotionParam` draws anything still has to be checked, but even a parameter that shows single motions would probably not show the order in which they follow each other.

That order matters for this command in particular. A LIN motion describes only its end point; the line the robot travels starts wherever the previous motion stopped. One target alone therefore says little, while a list of targets has a shape the user wants to check by eye: the direction of travel, a swapped pair, a flipped Z axis. I know that the Cartesian Path component accepts motions whose type is LIN, so chaining these outputs is normal use and a preview of the chain fits it.

I want the component to remember what it solved and draw it. Two lists hold the state: the target planes and the straight moves between them. The alternative is to draw inside the output parameter, but a parameter receives motions that may come from anywhere, and I would have to read the planes back out of them. Here the original `Plane` is still at hand at the end of `SolveInstance`, so nothing needs converting back. Recording happens after `DA.SetData`, which leaves the output and its ID untouched.

Branches need care. Grasshopper calls `SolveInstance` once per item, across all branches in one run, so joining every target to the one before it would draw a false move from the end of one branch to the start of the next. I ask `DA.ParameterTargetPath(0)` for the branch the item is written to, keep the last one, and add a move only when the two are equal. `GH_Path` compares by value, which is what I need, since I should not rely on receiving the same object twice.

Take three planes with origins (0,0,0), (100,0,0) and (100,50,0) in one branch. The present lines output three motions and keep nothing of the planes. The new lines output the same three motions, and also record three targets and two moves, 100 and 50 units long. If the third plane sits in a branch of its own, there are still three targets but only the first move, because the path differs when the third item arrives. The first target of a branch never gets a move, which is honest: the component has no idea where the robot stands before it.

Two inputs could spoil the picture. When the same plane is used twice in a row, the move has zero length and an arrow would have no direction, so I store a move only when its length is above zero; the target itself is still recorded. An invalid plane has no sensible position and could wreck the clipping box, so I return before recording it. That return comes after the output is set, so the motion still goes out exactly as it does now. The next valid plane in the same branch is then joined to the last valid one.

The state also has to be emptied at the right moment. Clearing it in `BeforeSolveInstance` is tempting, but when a required input collects no data the component probably never gets that far, and the old preview would linger. `ClearData` is the better hook, because it is where the component's results are discarded and the preview should live exactly as long as they do. I call the base method first and then clear both lists. The last path needs no reset, since it is consulted only when a target has already been recorded.

For drawing, I override `DrawViewportWires` and call the base first, so anything already drawn there remains. Moves are arrows in `args.WireColour`, or `args.WireColour_Selected` when the component is selected. Axes are red, green and blue for X, Y and Z, with their length taken from `CentralSettings.PreviewPlaneRadius` so they follow the size the user has set for planes. `IsPreviewCapable` returns true so that the preview toggle applies regardless of what the parameters report.

The clipping box has to grow too, otherwise Rhino may cut the preview off or leave it out when zooming to extents. I start from the base box and add, for each target, its origin inflated by the same radius. With a radius of 5, a target at (100,0,0) contributes 95 to 105 in X and -5 to 5 in Y and Z. The moves run between origins, so a box containing both ends contains them as well, and they need no handling of their own.

A check should pin down the number of targets and moves for one branch, for two branches and for a repeated plane, and confirm that both lists are empty after `ClearData`. It should also confirm that the motions and their ID are the same as before. No input or output is added and nothing new is written to the document, so existing definitions should open as they do now and simply gain the preview.

@@ -1,4 +1,5 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using ZENTANOR.Core.Commands.Motion;
 using ZENTANOR.Core.Primitives;
 using ZENTANOR.GH.Converters;
@@ -6,15 +7,21 @@
 using ZENTANOR.GH.Properties;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace ZENTANOR.GH.Components.Motions
 {
     using Core = ZENTANOR.Core;
     /// <summary>
-    /// Provides a way for defining a LIN motion.
+    /// Provides a way for defining a LIN motion and previews its targets and straight moves.
     /// </summary>
     public class LIN : GH_Component
     {
+        // Targets and straight moves of the current solution, kept for the viewport preview.
+        private readonly List<Plane> _targets = new List<Plane>();
+        private readonly List<Line> _moves = new List<Line>();
+        private GH_Path _lastPath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LIN"/> class.
         /// </summary>
@@ -42,6 +49,16 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CPMotionParam(), "LIN", "LIN", "LIN.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Clears the solved data together with the preview that belongs to it.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _targets.Clear();
+            _moves.Clear();
         }
 
         /// <summary>
@@ -74,6 +91,64 @@
 
             // Output as a Cartesian motion, which Cartesian Path accepts because its type is LIN.
             DA.SetData(0, new CPMotion(linMotion));
+
+            // An invalid plane cannot be drawn and would spoil the clipping box.
+            if (!plane.IsValid) { return; }
+
+            // Only targets of the same branch follow each other, so branches are not joined.
+            GH_Path path = DA.ParameterTargetPath(0);
+            if (_targets.Count > 0 && path.Equals(_lastPath))
+            {
+                Line move = new Line(_targets[_targets.Count - 1].Origin, plane.Origin);
+                // A repeated position gives no direction to draw.
+                if (move.Length > 0.0) { _moves.Add(move); }
+            }
+
+            _targets.Add(plane);
+            _lastPath = path;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this component can draw a preview.
+        /// </summary>
+        public override bool IsPreviewCapable => true;
+
+        /// <summary>
+        /// Gets the box that contains the preview, including the axes of all targets.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Plane target in _targets)
+                {
+                    BoundingBox targetBox = new BoundingBox(target.Origin, target.Origin);
+                    targetBox.Inflate(Grasshopper.CentralSettings.PreviewPlaneRadius);
+                    box.Union(targetBox);
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the straight moves as arrows and the axes of each target.
+        /// </summary>
+        /// <param name="args">The preview arguments of the viewport being drawn.</param>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line move in _moves) { args.Display.DrawArrow(move, colour); }
+
+            double radius = Grasshopper.CentralSettings.PreviewPlaneRadius;
+            foreach (Plane target in _targets)
+            {
+                args.Display.DrawLine(new Line(target.Origin, target.XAxis * radius), System.Drawing.Color.Red);
+                args.Display.DrawLine(new Line(target.Origin, target.YAxis * radius), System.Drawing.Color.Green);
+                args.Display.DrawLine(new Line(target.Origin, target.ZAxis * radius), System.Drawing.Color.Blue);
+            }
         }
 
         /// <summary>
